After a run, the Deep Analyze page reports its outcome as a single sentence in the header message box. The large area below the header stays empty. The figures are squeezed into one line, nothing says how long the analysis took, and the header never names the document the counts belong to. The page should show a clear results area after a successful run: the document name, the sentence, instruction and question counts, and the duration. The area should stay hidden while a run is in progress and after a failed run, so stale figures are never mistaken for new ones.

Today RunDeepAnalytics builds an Analysis and points it at AppFolders.CurrentDocPath. It writes "Running ..." into lblStatus and a "Splitting the sections of …" sentence into txtbMessage, then calls Refresh so the text paints before the blocking Run. When Run returns, it writes "Completed" and one concatenated sentence of the three counts, then raises AnalysisCompleted. If Run throws, it shows "Failed" with the exception message and returns without raising the event. All of that happens inside panHeader, a 50-pixel strip docked to the top of a 964 by 419 control. The remaining space has nothing in it.

The gap is in the presentation of the outcome. After a run the user gets one line of the form "40 sentences: 3 instructions and 2 questions found." That line is written into the same text box the next run overwrites. It does not say which document was analysed, because the document name only appears in the transient running text. It also gives no idea of how long the analysis took, which matters for long documents where a user wants to judge whether running it again is worth the wait.

I want a results area that fills the body of the control below the header. It lists five rows: document, sentences, instructions, questions and duration. It becomes visible only after a successful run. The header keeps doing exactly what it does now. lblStatus still reads "Running ...", "Completed" or "Failed", and txtbMessage still carries the same sentences word for word. The new area adds a second view of the same outcome and replaces nothing.

For the layout I add a Panel named panResults in InitializeComponent, docked Fill, starting hidden, with AutoScroll on so the rows stay reachable if the control is made small. Because the header is docked Top, the Fill panel has to be added to the control's Controls before panHeader. WinForms docks the later-added control first, so the header claims its 50 pixels and the results panel takes what is left. Adding it in the other order would let the panel slide under the header.

I considered declaring ten more labels in InitializeComponent in the designer's long-hand style, but that would roughly triple the size of that method for five identical caption/value pairs. A small helper, CreateResultRow, adds a bold caption at x 56 and a regular value label at x 216 in row n, 28 pixels apart starting at 16, and returns the value label. Those x positions match lblHeader and lblStatus, so the rows line up under the header text.

I call this helper from the constructor right after InitializeComponent, not from inside InitializeComponent. The designer only understands plain property assignments there and would break on a method call. The value labels are kept in five fields, lblDocument, lblSentences, lblInstructions, lblQuestions and lblDuration, so ShowResults can fill them.

To measure the duration I start a Stopwatch just before the try and stop it after Run returns. This needs System.Diagnostics, so the using list grows by one line. The stopwatch starts after Refresh on purpose. The repaint of the header is not part of the analysis and should not be counted. On the failure path the stopwatch is simply abandoned, since no duration is shown for a run that did not finish.

The new ShowResults method takes the document name, the analysis and the elapsed TimeSpan. It writes AppFolders.DocName into the document row, the three counts via ToString, and a formatted duration, then makes panResults visible. It runs after the "Completed" status and the unchanged count sentence, and before AnalysisCompleted is raised. Any listener that inspects the control in its handler therefore already sees the filled area.

Stale figures are the main edge case. Without care, a second run that fails would leave the first run's counts on screen next to a "Failed" status, which is worse than showing nothing. So RunDeepAnalytics hides panResults right after setting the running text and before the existing Refresh. The repaint then removes the old figures along with painting the new status. The catch block needs no change: it returns before ShowResults, so the panel stays hidden after a failure. The comment above Refresh still holds as written.

For the duration format I use FormatDuration. Under a minute it prints TotalSeconds with one decimal and an "s" suffix. From a minute on it prints whole minutes and two-digit seconds. Take a run of 40 sentences, 3 instructions and 2 questions that takes 1 234 milliseconds. Today the header shows "Completed" and "40 sentences: 3 instructions and 2 questions found." and nothing else. With the new code the header is identical, and below it the rows read the document name, "40", "3", "2" and "1.2 s". A run of 125 seconds shows "2 min 05 s". At the boundary, 59.97 seconds still counts as under a minute and rounds to "60.0 s". I accept that rather than complicating the rule. The decimal separator follows the current culture, which matches how a user reads numbers elsewhere on their machine.

Callers see no difference in how they use the control. The main form still subscribes to AnalysisCompleted with the same ProcessHandler delegate. The test constructs the control, counts completions and calls RunDeepAnalytics synchronously, and that still works because the run stays on the calling thread. I deliberately do not move Run onto a background worker. That would make RunDeepAnalytics return before the event fires and break that counting pattern. The event is still raised once per successful run and never after an exception, as its summary says.

Creating the rows in the constructor does not need a window handle, and neither does setting Visible on a child panel, so constructing the control in a test without a form keeps working. Refresh on an unshown control was already called before and remains harmless.

The comments need updating where the new behaviour makes them incomplete. The file's opening comment describes the outcome as only the exception message or the counts. I extend it to say that a successful run also fills the results area below the header. The summary of RunDeepAnalytics gets the same addition. The InitializeComponent summary lists which controls start hidden or empty, so it should also say that panResults starts hidden and gets its rows from the constructor.

A test should pin down that a successful run raises AnalysisCompleted exactly once and that a throwing run raises it zero times, as today. Beyond that, it should check that a failed run after a successful one leaves the results area hidden, probably by finding the panel through Controls.Find on the name "panResults". It should also check the duration format at 1.234 seconds and at 125 seconds, though reaching FormatDuration from a test still has to be checked, since it is private.

@@ -1,11 +1,13 @@
 /*
  * Shows a black header strip that runs the document analysis on demand and reports its progress
  * and outcome in the message box. RunDeepAnalytics points an Analysis at AppFolders.CurrentDocPath
- * and runs it. It then shows either the exception message or the counts, and raises
- * AnalysisCompleted only after a successful run.
+ * and runs it. It then shows either the exception message or the counts. After a successful run it
+ * also fills the results area below the header with the document name, the counts and the time the
+ * run took, and raises AnalysisCompleted only then.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Callaro.DeepAnalytics;
@@ -27,10 +29,21 @@
         private TextBox txtbMessage;
         private PictureBox picHeader;
         private Label lblHeader;
+        private Panel panResults;
+        private Label lblDocument;
+        private Label lblSentences;
+        private Label lblInstructions;
+        private Label lblQuestions;
+        private Label lblDuration;
 
         public ucDeepAnalyticsRun()
         {
             this.InitializeComponent();
+            this.lblDocument = this.CreateResultRow("Document", 0);
+            this.lblSentences = this.CreateResultRow("Sentences", 1);
+            this.lblInstructions = this.CreateResultRow("Instructions", 2);
+            this.lblQuestions = this.CreateResultRow("Questions", 3);
+            this.lblDuration = this.CreateResultRow("Duration", 4);
             this.txtbMessage.Text = "Click on the Analyze button to find the instructions and questions in the document's sections.";
         }
 
@@ -45,7 +58,7 @@
 
         /// <summary>
         /// Runs the in-depth analysis of the current document, shows how it went in the header and,
-        /// when it ran through, raises AnalysisCompleted.
+        /// when it ran through, fills the results area and raises AnalysisCompleted.
         /// </summary>
         public void RunDeepAnalytics()
         {
@@ -53,8 +66,11 @@
             analysis.CurrentDocPath = AppFolders.CurrentDocPath;
             this.lblStatus.Text = "Running ...";
             this.txtbMessage.Text = "Splitting the sections of " + AppFolders.DocName + " into sentences and finding the instructions and questions.";
+            // Hides the figures of an earlier run so they are never read as belonging to this one.
+            this.panResults.Visible = false;
             // Repaints now so the running text appears before the blocking Run call.
             this.Refresh();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 analysis.Run();
@@ -65,21 +81,70 @@
                 this.txtbMessage.Text = ex.Message;
                 return;
             }
+            stopwatch.Stop();
             this.lblStatus.Text = "Completed";
             // For example, 40 sentences, 3 instructions and 2 questions read "40 sentences: 3
             // instructions and 2 questions found."
             this.txtbMessage.Text = analysis.SentencesCount + " sentences: " + analysis.Instructions.Count + " instructions and " + analysis.Questions.Count + " questions found.";
+            this.ShowResults(AppFolders.DocName, analysis, stopwatch.Elapsed);
             if (AnalysisCompleted != null)
                 AnalysisCompleted();
         }
 
         /// <summary>
+        /// Fills the results area with the figures of a successful run and makes it visible.
+        /// </summary>
+        private void ShowResults(string docName, Analysis analysis, TimeSpan elapsed)
+        {
+            this.lblDocument.Text = docName;
+            this.lblSentences.Text = analysis.SentencesCount.ToString();
+            this.lblInstructions.Text = analysis.Instructions.Count.ToString();
+            this.lblQuestions.Text = analysis.Questions.Count.ToString();
+            this.lblDuration.Text = FormatDuration(elapsed);
+            this.panResults.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes runs under a minute in seconds with one decimal, e.g. "1.2 s", and longer ones as
+        /// minutes and seconds, e.g. "2 min 05 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return elapsed.TotalSeconds.ToString("0.0") + " s";
+            return ((int)elapsed.TotalMinutes) + " min " + elapsed.Seconds.ToString("00") + " s";
+        }
+
+        /// <summary>
+        /// Adds a caption and an empty value label in the given row of the results area and returns
+        /// the value label.
+        /// </summary>
+        private Label CreateResultRow(string caption, int row)
+        {
+            int top = 16 + row * 28;
+            Label lblCaption = new Label();
+            lblCaption.AutoSize = true;
+            lblCaption.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblCaption.Location = new Point(56, top);
+            lblCaption.Text = caption;
+            Label lblValue = new Label();
+            lblValue.AutoSize = true;
+            lblValue.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblValue.Location = new Point(216, top);
+            this.panResults.Controls.Add(lblCaption);
+            this.panResults.Controls.Add(lblValue);
+            return lblValue;
+        }
+
+        /// <summary>
         /// lblMessage stays hidden, and lblStatus starts empty and auto-sizes as its text changes.
+        /// panResults starts hidden below the header and gets its rows from the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ucDeepAnalyticsRun));
             this.panHeader = new Panel();
+            this.panResults = new Panel();
             this.lblStatus = new Label();
             this.lblMessage = new Label();
             this.txtbMessage = new TextBox();
@@ -159,10 +224,21 @@
             this.lblHeader.TabIndex = 15;
             this.lblHeader.Text = "Deep Analyze";
             // 
+            // panResults
+            // 
+            this.panResults.AutoScroll = true;
+            this.panResults.Dock = DockStyle.Fill;
+            this.panResults.Location = new Point(0, 50);
+            this.panResults.Name = "panResults";
+            this.panResults.Size = new Size(964, 369);
+            this.panResults.TabIndex = 6;
+            this.panResults.Visible = false;
+            // 
             // ucDeepAnalyticsRun
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.panResults);
             this.Controls.Add(this.panHeader);
             this.Name = "ucDeepAnalyticsRun";
             this.Size = new Size(964, 419);
